A map gives its field depth and width but no area, for the whole field or for a single plot. Anyone needing one must multiply the dimensions and know that plot width uses a different unit from plot length. Make both areas readable in square meters, so results aren't a hundredfold off.

Today the map exposes FieldDepth as PlotLength times MapSize.RangesDeep, and FieldWidth as PlotWidth times MapSize.RowsWide times .01. That .01 is the only hint here that the two plot dimensions use different units: length is in meters, width in centimeters. The storage code agrees, since it converts PlotWidth from centimeters to meters. Nothing offers an area, so a caller who wants one has to rediscover the factor.

The mistake is easy to make for a single plot. With PlotLength 6.096 and PlotWidth 304.8, the obvious product is 1858.0608, while the plot really covers 18.580608 square meters. For a field of 10 ranges by 4 rows, a caller can already multiply FieldDepth 60.96 by FieldWidth 12.192 and get 743.22432, but there is no named value for it. With the new properties, PlotArea reads 18.580608 and FieldArea reads 743.22432 for the same map, up to floating-point rounding.

I want two read-only computed properties, not stored values. FieldDepth and FieldWidth are worked out on each read, and an area that did otherwise would go stale when a plot dimension or the map size changes. FieldArea multiplies FieldDepth by FieldWidth, so it reuses the existing conversion and cannot disagree with them. PlotArea needs the .01 itself, and its comment states the units. Changing PlotWidth to meters would be tidier, but the storage code relies on centimeters, so that is not an option.

Alleys need a clear statement. FieldDepth has no alley term, and I can't tell from the arithmetic whether users count the alley as part of the plot length, so PlotArea does not subtract AlleyLength and says so. A zero dimension simply gives a zero area. Tests should pin both example values with a small tolerance, check that FieldArea equals PlotArea times the number of plots, and check that both areas follow a later change to PlotWidth. The additions are purely new members, so existing callers get what they get today.

@@ -78,6 +78,15 @@
             get { return PlotLength * MapSize.RangesDeep; }
         }
 
+        /// <summary>
+        /// Area of the whole field in square meters.
+        /// </summary>
+        public double FieldArea
+        {
+            // Example: a depth of 60.96 and a width of 12.192 give 743.22432.
+            get { return FieldDepth * FieldWidth; }
+        }
+
         public double FieldWidth
         {
             // Example: PlotWidth 304.8 and 4 rows wide give 304.8 * 4 * 0.01 = 12.192.
@@ -133,6 +142,16 @@
                 }
                 _name = value;
             }
+        }
+
+        /// <summary>
+        /// Area of one plot in square meters. PlotLength is in meters and PlotWidth in
+        /// centimeters, hence the factor; AlleyLength is not subtracted.
+        /// </summary>
+        public double PlotArea
+        {
+            // Example: PlotLength 6.096 and PlotWidth 304.8 give 6.096 * 304.8 * 0.01 = 18.580608.
+            get { return PlotLength * PlotWidth * .01; }
         }
 
         public double PlotLength { get; set; } = DefaultPlotLength;
